Every time the colour swatch button is given a colour, it creates another complete style and keeps all the earlier ones until the control is disposed. A swatch that lives as long as its settings view therefore gathers styles with each colour change, although only the latest matters, and even a request for the colour already shown adds one more. Rework the swatch painting so that a superseded colour is released as soon as the next one replaces it, and so that repeating the current colour costs nothing. The button's look, including its border, selected state and text contrast, should stay as it is.

The painting in this control only ever accumulates. SetBackgroundColor fills a template with a background and a foreground colour, builds a ThemeCssProvider from it, adds that provider to disposables and applies it to the button. Nothing on that path takes an earlier provider away again. The comment on the method says as much: each call makes a new one and keeps it until Dispose.

That is harmless for a button painted once, but this one is painted repeatedly by design. The constructor queues a first paint, and the subscription on vm.WhenPropertyChanged goes through StyleChanged for every notification that carries the property's name. SetColor is public as well, and the channel colour view calls it directly. So the number of live providers follows the number of paint requests, while the user only ever sees the last one.

A concrete sequence shows it. Suppose a caller uses SetColor with "#202020", then "#f0f0f0", then "#f0f0f0" again. Under the present lines that leaves three providers in disposables, all aimed at button_normal on the same widget. The first is obsolete after the second call, and the third is an exact copy of the second. The button looks right only because the newest one presumably wins.

The second cause is that the template mixes two things with different lifetimes. Corner radius, border, font size and the whole button_selected rule never depend on the colour. Only background-color and color do. Because they share one string, every new colour restates the border and the selected look too. I want to separate them: a frame that goes on once, and a fill that holds just the two colour declarations.

For the fill, SerialDisposable fits exactly. It lives in System.Reactive.Disposables, which the file already imports, and assigning its Disposable property releases whatever it held before. I register it in disposables in the constructor, so the final release still runs through the same composite and no extra clean-up is needed at the end.

The smaller alternative is to keep the single template and call disposables.Remove on the previous provider. That bounds the count, but it needs a field for the previous provider and still rebuilds the border and the selected rule for every colour. Another option is to cache one provider per colour, which only trades one pile for another. Splitting by lifetime deals with the cause, and the resulting methods each have one plain job.

Order matters when the fill is replaced. I do not know for certain what ThemeCssProvider does on disposal; probably it detaches itself from the widget, and it may also remove the style classes it was applied with. If the old one went after the new one was applied, it could strip the class the new one relies on. So I build the new provider, assign it to the serial holder, which releases the old one, and only then call ThemeWidget. Whatever the old one cleans up, the new one puts back.

The same worry is why the fill gets its own class, swatch_fill, rather than sharing button_normal. If releasing a fill removed button_normal from the widget, the once-applied frame would lose its selector and the border would vanish at the second colour. With separate classes the two providers cannot disturb each other. Both selectors are a single class, so the fill should rank as it does today against any other rule of that kind.

The frame is applied lazily, together with the first colour, rather than in the constructor. The constructor deliberately queues the first paint so that the widget is touched only from the UI thread, and styling inline would break that rule. It also means a button that has not been given a colour yet stays unstyled, just as now. The check on frameProvider makes every later call a no-op.

Repeated colours need their own short cut. I keep the CSS text of the colour on show in paintedColor and return early when the same text arrives again. That field takes over from currentColor, which SetBackgroundColor uses only to read the brightness; a local variable is enough for that. The comparison is on text, so "red" and "#ff0000" count as different and the second is painted. That costs one replacement, gives the same picture and needs no assumptions about how Color compares.

Parsing stays in front of everything else. Color.FromCss runs first today, and I keep it ahead of both the early return and the release of the old fill. If it throws for some text, the caller gets the same exception at the same point, and the present fill remains. I also set paintedColor last, so a failure while applying does not leave the control believing that it shows a colour it never painted.

Running the earlier sequence through the new shape: "#202020" puts on the frame and one fill. "#f0f0f0" releases that fill and applies its own, leaving the frame alone. The repeated "#f0f0f0" parses, matches paintedColor and returns. Two providers remain instead of three, and after a hundred different colours there would still be two. The text colour rule is unchanged: a brightness below 0.5 gives white and anything else black, so 0.3 is white and exactly 0.5 is black.

One point has to be checked outside this control. The frame still carries theme tokens such as {{ButtonNormalBorderColor}}, which the provider resolves. If it follows a theme switch by itself, as its name suggests, a single long-lived frame is right. If it resolved them only once, the present code would pick up a new border colour at the next repaint, and the frame would then have to be renewed on a theme change. I expect the former.

A test should pin the visible contract rather than the private fields. After several different SetColor calls the button should show the last colour and carry both button_normal and swatch_fill. Going from a dark colour to a light one and back should flip the text colour each time, which proves that a released fill leaves nothing behind. The border should survive the second colour, and marking the button selected after a few repaints should still give the double border. If the providers can be counted in a test, two is the number to hold, with a repeated colour creating none.

@@ -1,10 +1,12 @@
 /*
  * Shows a view-model Color property as a button's background colour and lets the user change it
  * through a popover. The constructor pulls the PropertyInfo out of the value expression, paints
- * the button once on the main thread, and repaints whenever the view model reports a change to
- * that property. A left click fills the popover with a ColorSelectBody, which reacts to picks and
- * calls back into HidePopover to close. Subscriptions, the popover, the body and CSS providers all
- * go into one CompositeDisposable that is released in Dispose.
+ * the button once on the main thread, and repaints whenever the view model reports a change that
+ * gives the property another colour. A left click fills the popover with a ColorSelectBody, which
+ * reacts to picks and calls back into HidePopover to close. The button's look comes from two CSS
+ * providers: a frame that is applied once, and a fill that is replaced with every new colour.
+ * Subscriptions, the popover, the body and the providers still in use all go into one
+ * CompositeDisposable that is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,27 @@
         where TViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds every subscription, child and CSS provider this control creates, so one Dispose
-        /// releases them together.
+        /// Holds every subscription and child this control creates, together with the CSS
+        /// providers still in use, so one Dispose releases them together.
         /// </summary>
         private readonly CompositeDisposable disposables;
+
+        /// <summary>
+        /// Owns the provider of the colour on show. Assigning the next provider releases the one
+        /// before it, so outdated fills do not pile up.
+        /// </summary>
+        private readonly SerialDisposable fillProvider;
         private readonly ISynchronizer synchronizer;
-        private Color currentColor;
+
+        /// <summary>
+        /// Styles corners, border and font. Stays null until the first paint.
+        /// </summary>
+        private ThemeCssProvider frameProvider;
+
+        /// <summary>
+        /// CSS text of the colour on show, or null before the first paint.
+        /// </summary>
+        private string paintedColor;
         private readonly ColorSelectBody<TViewModel> colorSelectBody;
         private readonly ThemedPopover popover;
         
@@ -50,6 +67,11 @@
             synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(VelbebexIoC.DefaultInstanceName);
 
             disposables = new CompositeDisposable();
+
+            // Registered once; later colours only swap the provider it holds.
+            fillProvider = new SerialDisposable();
+            disposables.Add(fillProvider);
+
             Margin = 1;
 
             colorSelectBody = new ColorSelectBody<TViewModel>(vm, valueExpression, () => HidePopover());
@@ -70,7 +92,8 @@
             synchronizer.InvokeOnMainThread(() => StyleChanged(propertyInfo, vm));
 
             // Only change notifications whose name matches this property get through, and each is
-            // moved to the main scheduler before the button is repainted.
+            // moved to the main scheduler before the button is touched. One that brings the colour
+            // already on show creates no new CSS.
             disposables.Add(vm.WhenPropertyChanged
                 .Where(name => name.Equals(propertyInfo.Name))
                 .ObserveOn(synchronizer.MainScheduler)
@@ -133,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the button with a CSS colour. Passing the text already on show leaves the button
+        /// as it is; another spelling of the same colour is painted like a new one.
+        /// </summary>
         public void SetColor(string cssColor)
         {
             SetBackgroundColor(cssColor);
@@ -161,46 +188,70 @@
         }
 
         /// <summary>
-        /// Each call builds and applies a new ThemeCssProvider under the button_normal class and
-        /// keeps it in disposables until Dispose.
+        /// The colour is parsed before anything is released, so a text that Color.FromCss rejects
+        /// leaves the present fill in place.
         /// </summary>
         private void SetBackgroundColor(string color)
         {
-            var classes = new[]
-            {
-                "button_normal"
-            };
-
-            currentColor = Color.FromCss(color);
-            float brightness = currentColor.GetBrightness();
-            string fgColor = "black";
-
+            var parsedColor = Color.FromCss(color);
+
+            if (color == paintedColor)
+            {
+                return;
+            }
+
+            ApplyFrameOnce();
+            ReplaceFill(color, PickForegroundColor(parsedColor));
+            paintedColor = color;
+        }
+
+        /// <summary>
+        /// The frame does not depend on the colour, so the provider made for the first paint
+        /// serves until Dispose.
+        /// </summary>
+        private void ApplyFrameOnce()
+        {
+            if (frameProvider != null)
+            {
+                return;
+            }
+
+            // The {{...}} tokens in the frame are handed on to ThemeCssProvider unchanged.
+            frameProvider = new ThemeCssProvider(swatchFrameStyle, null);
+            disposables.Add(frameProvider);
+            frameProvider.ThemeWidget(this, new[] { "button_normal" }, false);
+        }
+
+        /// <summary>
+        /// The fill has a style class of its own, so releasing one cannot disturb the frame.
+        /// </summary>
+        private void ReplaceFill(string backgroundColor, string foregroundColor)
+        {
+            string fillStyle = swatchFillStyle
+                .Replace("{{BackgroundColor}}", backgroundColor)
+                .Replace("{{ForegroundColor}}", foregroundColor);
+
+            var nextFill = new ThemeCssProvider(fillStyle, null);
+
+            // The assignment releases the previous fill. It has to come before ThemeWidget, so
+            // that nothing the old provider cleans up is taken from the new one.
+            fillProvider.Disposable = nextFill;
+            nextFill.ThemeWidget(this, new[] { "swatch_fill" }, false);
+        }
+
+        private static string PickForegroundColor(Color backgroundColor)
+        {
             // The text colour is picked for contrast with the fill: a brightness of 0.3 gives
             // white text, while 0.5 or more keeps black.
-            if (brightness < 0.5)
-            {
-                fgColor = "white";
-            }
-
-            // Only the two placeholders below are filled here; the other {{...}} tokens in the
-            // template are handed on to ThemeCssProvider unchanged.
-            string rConstructedStyle = colorSelectControlStyle
-                .Replace("{{BackgroundColor}}", color)
-                .Replace("{{ForegroundColor}}", fgColor);
-
-            var themedCssWidget = new ThemeCssProvider(rConstructedStyle, null);
-            disposables.Add(themedCssWidget);
-            themedCssWidget.ThemeWidget(this, classes, false);
-        }
-
-        private string colorSelectControlStyle => @"
+            return backgroundColor.GetBrightness() < 0.5 ? "white" : "black";
+        }
+
+        private string swatchFrameStyle => @"
 .button_normal {
   border-radius: {{$normalCornerRadius}};
   border-width: 1px;
   border-style: solid;
   border-color: {{ButtonNormalBorderColor}};
-  background-color: {{BackgroundColor}};
-  color: {{ForegroundColor}};
   font-size: {{$mediumFont}};
 }
 
@@ -212,6 +263,14 @@
 
 ";
 
+        private string swatchFillStyle => @"
+.swatch_fill {
+  background-color: {{BackgroundColor}};
+  color: {{ForegroundColor}};
+}
+
+";
+
         /// <summary>
         /// The popover is hidden before the disposables are released, and the base class is
         /// disposed last.
